A ListView whose columns add up to more than the space between the print margins can't be made to fit the paper. The table is always handed over for drawing at full size, so the only remedy is to narrow columns by hand, which costs text.

Please let users of PrintListView ask for a table that is too wide to be reduced, text and borders included, until it fits between the margins. Tables that already fit keep their size, every page of one printout uses the same reduction, and printing is unchanged unless this is asked for.

Draw currently does two things with the table: it calls GenerateTablePrinter( reset ) and then passes page and margins unchanged to this.Renderer.Draw. Nothing between those calls compares the table's width with margins.Width. If the columns add up to 1300 units and the margins leave 650, the renderer receives the 650 wide rectangle and has to cope. How it copes, by cutting off, running over or carrying columns to another page, still has to be checked, but none of these is a table reduced to fit.

The need is an ordinary one. Widths that suit a screen have no relation to the width of a sheet of paper, and a list that scrolls sideways in a window has no counterpart on paper. The example program only creates a PrintListView and assigns its ListViewControl, so a caller like that gets whatever widths the control happens to have, with no setting to reach for.

The class already has most of what is needed. Measure rebuilds the renderer and returns the size of the complete table, and its own description says that headings and borders are included and pagination is ignored. That is exactly the width to compare with the margins. Measure and Draw probably work in the same units on the same Graphics, since both belong to the same renderer, and I want to confirm that on a printer as well as on a bitmap.

One alternative is to shrink the column widths in the TableStyle and leave the drawing alone. I reject it because the type would keep its size while the cells narrow, so text would wrap or be cut, which is the loss the user wants to avoid. It would also mean writing to a style that the caller may have supplied. Scaling the Graphics reduces type, padding and borders together and leaves the style untouched.

So I add a boolean property, ShrinkToFit, with a default of false. It sits beside the other printing options, carries the same kind of Category, DefaultValue and Description attributes, and because false is the declared default, a designer has no reason to write it out for existing forms. With it off, fitScale is 1 and Draw makes the same renderer call with the same arguments as it does today.

The factor has to be chosen once per printout. Draw is called again with reset false for later pages, and working the factor out afresh there would be wrong twice over: Measure rebuilds the renderer, which would lose the position reached so far, and a different factor would change the type size between pages. I therefore compute it only when reset is true and keep it in a field. That computation comes before GenerateTablePrinter( reset ), so the renderer used for measuring is replaced by a fresh one before any drawing.

Take a page of 850 by 1100 with margins at 100, 100 and a size of 650 by 900, and a table 1300 wide. Today the renderer gets those margins as they are. With the option on, the factor is 650 / 1300 = 0.5, the Graphics is scaled by that, and the renderer is given a page of 1700 by 2200 and margins at 200, 200 with a size of 1300 by 1800. If it reports using 200, 200, 1300, 1000, the caller gets back 100, 100, 650, 500, in the units it passed in.

That conversion back matters. ChainPrintPage returns the used rectangle, and whatever follows the table on the same sheet is probably positioned from it. A rectangle left in the enlarged coordinates would push that content far down the page. The Graphics state is also saved and restored around the reduced drawing, in a finally block, so anything drawn on the page afterwards is placed and sized as it is today, even if the renderer throws.

For a table 600 wide in the same margins, GetFitScale returns 1 and Draw takes the direct path. I don't enlarge narrow tables, because a two column list blown up to the full width of the sheet isn't what anyone means by making it fit. A table of exactly 650 also counts as fitting, since the comparison is full.Width <= width. An empty or negative margin width returns 1 before anything is measured, which keeps a zero out of ScaleTransform and out of the division.

Rectangles here are whole numbers, so rounding needs a look. With a table 1000 wide the factor is 0.65, and the margins become left 154 and width 1000, with a height of 1385 rounded from 1384.6. Truncating could turn a width of 999.99 into 999 and leave the table one unit too wide for its own margins, which might be enough to trigger whatever the renderer does with an oversized table. Rounding to the nearest avoids that. The cost is that an edge can move by a fraction of a unit: here the bottom lands at about 1000.35 instead of 1000.

Measuring has a possible side effect. The renderer probably walks the rows to find their heights, and if it reports them through OnBeginRow, a BeginRow subscriber would hear about each row during measuring and again during printing. A handler that keeps a running total or alternates colours would then go wrong only when this option is on. I set a flag while measuring for the fit and skip the event during that time. The rest of OnBeginRow still runs, so the row style is assigned as usual.

Skipping the event means that a style change made by a handler isn't part of the measurement. That should be harmless, because only the width counts here and a row style most likely affects heights and borders more than column widths. The public Measure method raises the event exactly as before when a caller uses it directly. It has no margins to work with, so it keeps returning the full size, and I say so in its summary.

Some limits are worth stating. A caller whose very first Draw passes reset false never gets a factor computed, so that table prints at full size if a renderer already exists, and otherwise GenerateTablePrinter throws ArgumentException as it does today. Changing the property in the middle of a printout has no effect until the next start, which the property's summary mentions. If later pages have narrower margins than the first, the factor from the first page still applies. I prefer that to type that changes size partway through a list.

Tests should draw onto a bitmap with a list wider than the margins and check that the used rectangle stays within the margin width, allowing a unit for rounding, and that the Graphics transform is the same after the call as before it. A second page drawn with reset false should use the same reduction. A narrow list should give the same used rectangle with the option on and off, and a BeginRow handler should see the same sequence of rows as it does for a list that fits. The combination of CustomStyle true and CustomColumnWidths false, which the tests already use, deserves a wide case too, since measuring and printing each prepare the table afresh.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private bool _customStyle	= false;
 		private bool _customWidths	= true;
+		/// <summary>
+		/// When true a table wider than the margins is reduced to their width.
+		/// </summary>
+		private bool _shrinkToFit	= false;
+		/// <summary>
+		/// Reduction chosen at the start of a printout and kept for all its pages; 1 is full size.
+		/// </summary>
+		private float fitScale		= 1f;
+		/// <summary>
+		/// Set while the table is measured for ShrinkToFit, so BeginRow is not raised for rows
+		/// that are not being printed.
+		/// </summary>
+		private bool isFitting		= false;
 		
 		
 		/// <summary>
@@ -153,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether a table wider than the print margins is reduced, text and borders included, until it fits between them.
+		/// Tables that already fit keep their size.  A change takes effect the next time printing starts from the beginning.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Specifies whether a table that is wider than the print margins is reduced in size until it fits between them")
+		]
+		public bool ShrinkToFit
+		{
+			set
+			{
+				this._shrinkToFit			= value;
+			}
+			get
+			{
+				return this._shrinkToFit;
+			}
+		}
+
+		/// <summary>
 		/// Returns the internal helper object.  If it is not yet intialized, create it now.
 		/// </summary>
 		internal Render.ListViewRenderer Renderer
@@ -269,7 +303,7 @@
 
 		#region Object Methods
 		/// <summary>
-		/// Measure the ListView to be printed
+		/// Measure the ListView to be printed, at full size.  The ShrinkToFit reduction is not applied.
 		/// </summary>
 		[
 		Description("Measure the Size of the complete table including headings and borders, ignoring pagination.")
@@ -289,10 +323,18 @@
 		]
 		public void Draw( bool reset, Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages )
 		{
+			// Chosen only at the start, so all pages share one reduction.  Measuring rebuilds the
+			// renderer, so this must come before GenerateTablePrinter.
+			if( reset )
+				this.fitScale		= this._shrinkToFit ? this.GetFitScale( g, margins.Width ) : 1f;
+
 			// With reset false the existing renderer continues; with no renderer yet
 			// GenerateTablePrinter throws ArgumentException.
 			this.GenerateTablePrinter( reset );
-			this.Renderer.Draw( g, page, margins, out rused, out hasmorepages );
+			if( this.fitScale < 1f )
+				this.DrawReduced( g, page, margins, out rused, out hasmorepages );
+			else
+				this.Renderer.Draw( g, page, margins, out rused, out hasmorepages );
 
 			// Print Trial Version
 			GraphicsState gs		= g.Save();
@@ -361,7 +403,7 @@
 			// Read after the header adjustment, so handlers see the modified row style.
 			BeginRowEventArgs e	= new BeginRowEventArgs(this, this.Renderer.CurrentRow, this.Renderer.StartRow, this.Renderer.CurrentRowStyle);
 		
-			if( this.BeginRow != null )
+			if( this.BeginRow != null && !this.isFitting )
 				this.BeginRow( e );
 
 			this.Renderer.CurrentRowStyle		= e.RowStyle;
@@ -369,6 +411,61 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the factor that brings the table down to the given width, or 1 if it already fits.
+		/// </summary>
+		private float GetFitScale( Graphics g, int width )
+		{
+			if( width <= 0 )
+				return 1f;
+
+			Size full;
+			this.isFitting			= true;
+			try
+			{
+				full				= this.Measure( g );
+			}
+			finally
+			{
+				this.isFitting		= false;
+			}
+
+			// Narrow tables are never enlarged.
+			if( full.Width <= width )
+				return 1f;
+
+			return (float)width / full.Width;
+		}
+
+		/// <summary>
+		/// Draws the table reduced by fitScale.  The rectangles passed in and out are in the caller's units.
+		/// </summary>
+		private void DrawReduced( Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages )
+		{
+			float enlarge			= 1f / this.fitScale;
+			GraphicsState state		= g.Save();
+			try
+			{
+				// The renderer works at full size on a correspondingly larger page.
+				g.ScaleTransform( this.fitScale, this.fitScale );
+				this.Renderer.Draw( g, ScaleRectangle( page, enlarge ), ScaleRectangle( margins, enlarge ), out rused, out hasmorepages );
+			}
+			finally
+			{
+				g.Restore( state );
+			}
+
+			rused					= ScaleRectangle( rused, this.fitScale );
+		}
+
+		/// <summary>
+		/// Multiplies position and size by the factor, rounded to the nearest whole units.
+		/// </summary>
+		private static Rectangle ScaleRectangle( Rectangle r, float factor )
+		{
+			return Rectangle.Round( new RectangleF( r.X * factor, r.Y * factor, r.Width * factor, r.Height * factor ) );
+		}
 		
 		/// <summary>
 		/// Call the helper class's generation method
